The PLL tab shows every PLL and 48 MHz clock field as always editable, even though several fields only matter while a companion flag is in a certain state. The dividers are meaningless while the PLL is bypassed, the bias selectors while their block is powered down, and the CLK_48M select, PDM input and F_FIN values while their force or use flags are clear. The views cannot bind to that relationship today. The page should expose whether each such group is currently in effect, keep it current when the controlling flag changes, and offer a way to re-announce it after the registers change elsewhere.

Today the view model is a thin forwarding layer. Every property getter calls PLLGetProperty, which asks the shared I2CRegisterModel for the value keyed by Register071Bank, PLLRegisters and the caller's member name. Every setter calls PLLSetProperty, which writes the value through SetProperty and then raises PropertyChanged for that single name. Bool properties convert the stored int with Convert.ToBoolean, so 0 reads as false and anything else as true, and they write Convert.ToByte of the bool, so 1 or 0.

What this layer cannot express is the relationship between the fields. The names pair up quite plainly. PLL_CP_PDB and PLL_VCO_PDB are power-down-bar flags for the charge pump and the VCO, and next to them sit VCOP_BIAS_SEL and VCO_BIAS_SEL, with PLL_CP_BIAS_SEL further down. PLL_BYPASS sits next to the loop settings PLL_CLK_IN_DIV, PLL_CLK_FB_DIV, PLL_PFD_DELAY_SEL and PLL_LOW_BW. In the 48 MHz block CLK_48M_CLK_SEL_FORCE pairs with CLK_48M_CLK_SEL, CLK_48M_USE_VCO_PDM with CLK_48M_VCO_PDM_IN, and CLK_48M_USE_F_IN with CLK_48M_F_FIN. A view that wants to grey out a selector while its force flag is clear has nothing to bind to. It would have to bind IsEnabled straight to the flag, and for PLL_BYPASS it would also need an inverting converter. Each view would then encode these rules separately.

So I want one read-only bool per group, computed from the controlling flag: IsPLLChargePumpBiasEnabled from PLL_CP_PDB, IsVCOBiasEnabled from PLL_VCO_PDB, IsPLLLoopEnabled as the negation of PLL_BYPASS, and IsCLK48MClkSelEnabled, IsCLK48MVcoPdmInEnabled and IsCLK48MFFinEnabled from the three CLK_48M flags. These getters read the existing bool properties instead of calling PLLGetProperty with a hand-written key. That keeps the 0/non-zero conversion in one place, and because the class never caches, they always reflect the register model's current value.

Computing the value is the easy half. The binding only re-reads IsPLLLoopEnabled when PropertyChanged is raised for that name, and PLLSetProperty currently raises only the name of the property being set. So setting PLL_BYPASS would update the checkbox while the dividers kept their stale enabled state. The notification has to fan out. I see two ways. One is to override each flag's setter to raise the extra name by hand. The other is a single table from a controlling property name to the names that depend on it, consulted inside PLLSetProperty after the normal notification. The table fits the file better, because every setter already funnels through PLLSetProperty and the whole class is built on the caller's name being the key. A static readonly Dictionary<string, string[]> keeps the rules readable in one block. It also keeps the many one-line setters untouched, which matters in a file where every property has the same two-line shape.

For the keys and values I use nameof instead of string literals. The existing summary on PLLGetProperty already warns that property names and PLLRegisters field names must stay in step. A mistyped literal in the dependency table would fail silently, with no notification and no error, whereas nameof fails at compile time. Using nameof on instance properties inside a static initializer is legal, so the table can be static. That is right, because the rules are the same for every instance. The dictionary needs System.Collections.Generic, so I add that using.

The fan-out goes into a small private helper, RaiseDependentPropertiesChanged, called from PLLSetProperty after RaisePropertyChanged(propName). The order matters only slightly: the flag's own notification comes first, then the derived ones, and by then the register model already holds the new value. So when the view re-reads IsPLLLoopEnabled, it goes through PLL_BYPASS and PLLGetProperty and sees the freshly stored value. Dictionary.TryGetValue throws on a null key. CallerMemberName always supplies a name, but PLLSetProperty's parameter can be passed explicitly, so I return early on null. Names without an entry simply produce no extra notifications, so the integer fields behave exactly as they do now.

Here is a concrete example. Today, setting PLL_BYPASS to true calls SetProperty with 1 and the key "PLL_BYPASS", then raises PropertyChanged("PLL_BYPASS") and nothing else. With the new lines the same write happens, then PropertyChanged("PLL_BYPASS"), then PropertyChanged("IsPLLLoopEnabled"). A binding that re-reads IsPLLLoopEnabled gets !Convert.ToBoolean(1), which is false. Setting CLK_48M_CLK_SEL to 2 has no table entry, so it still produces one write of 2 and the single PropertyChanged("CLK_48M_CLK_SEL"), as it does today.

Writes are deliberately not blocked. A disabled field can still be set from code, and the register model still receives whatever value is given. The availability properties are a hint for the view, not a guard. That keeps every existing caller's behaviour intact, because no setter result, exception or stored value changes. The only observable difference for current consumers is the extra PropertyChanged events, which MvvmLight listeners that do not care about those names simply ignore.

There is an edge case the table cannot cover. The register model is shared, so a flag can change without going through this class, for example when registers are read back from the device or written by another page. This class then raises nothing at all, for the flag or for its dependents. That is already true of every property here. For availability I offer a public RefreshAvailability that raises PropertyChanged for each availability property, so whoever updates the registers can make the page re-evaluate them. I take the names from the table's values with duplicates removed, so a new rule only needs to be added in one place.

MvvmLight's RaisePropertyChanged(string) verifies in debug builds that the name is a property declared on the type. The availability properties are declared directly in this class, so that check passes. With nameof, a renamed property cannot leave a dangling name behind.

Several comments become false or incomplete and need mending. The file header says the class keeps no copies and describes only forwarding. It stays true that no values are copied, but it should now mention the derived availability properties. The summary on _i2CRegisterModel says no other state exists in this class, which the static table contradicts, so it has to say that the only other state is a fixed table of names. The PLLSetProperty summary says it notifies with the same name, which is now only part of the story. I also add short summaries on PLL_BYPASS and CLK_48M_CLK_SEL_FORCE noting that changing them re-announces their availability property, since those two are the least obvious pairings.

I considered placing the rules in the views, with a DataTrigger per field. That would spread the same knowledge across XAML and leave nothing testable. I also considered putting it in the register model. But the pairing is specific to this page's PLLRegisters group, and that model is shared by other banks and tables, so the view model is the right home.

A test should pin down several things. Setting each controlling flag raises its own name followed by exactly its dependent names. Setting any plain value field raises only its own name. Each availability getter tracks the register model when the model holds 0, 1 and a non-zero value such as 3, with PLL_BYPASS inverted. RefreshAvailability raises each of the six names once, even though several flags could in principle share a dependent. Finally, setting a field while its group is unavailable still reaches SetProperty unchanged, for example 7 written to VCOP_BIAS_SEL while PLL_VCO_PDB is false.

@@ -4,9 +4,12 @@
  * property's own name. The class keeps no copies, so every read returns the register model's
  * current value, and every write goes there before the change notification is raised. Flag
  * properties convert between bool and 0/1, while divider, selector and bias fields pass ints
- * through.
+ * through. A few read-only availability properties are derived from the enable, force, use,
+ * bypass and power-down flags so views can tell which dependent fields are currently in effect;
+ * they are re-announced whenever their controlling flag is set through this class.
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types.CALVOZA;
@@ -22,9 +25,24 @@
     public class PLLTabViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set in the constructor and used by both helpers. No other state exists in this class.
+        /// Set in the constructor and used by both helpers. Apart from the fixed table of property
+        /// names below, no other state exists in this class.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Maps each controlling flag to the availability properties derived from it. Setting a
+        /// flag through PLLSetProperty raises change notifications for every name listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(PLL_CP_PDB), new[] { nameof(IsPLLChargePumpBiasEnabled) } },
+            { nameof(PLL_VCO_PDB), new[] { nameof(IsVCOBiasEnabled) } },
+            { nameof(PLL_BYPASS), new[] { nameof(IsPLLLoopEnabled) } },
+            { nameof(CLK_48M_CLK_SEL_FORCE), new[] { nameof(IsCLK48MClkSelEnabled) } },
+            { nameof(CLK_48M_USE_VCO_PDM), new[] { nameof(IsCLK48MVcoPdmInEnabled) } },
+            { nameof(CLK_48M_USE_F_IN), new[] { nameof(IsCLK48MFFinEnabled) } },
+        };
 
         public PLLTabViewModel()
         {
@@ -64,6 +82,9 @@
             set { PLLSetProperty(value); }
         }
 
+        /// <summary>
+        /// Setting this also raises a change notification for IsPLLLoopEnabled.
+        /// </summary>
         public bool PLL_BYPASS
         {
             get { return Convert.ToBoolean(PLLGetProperty()); }
@@ -148,6 +169,9 @@
             set { PLLSetProperty(Convert.ToByte(value)); }
         }
 
+        /// <summary>
+        /// Setting this also raises a change notification for IsCLK48MClkSelEnabled.
+        /// </summary>
         public bool CLK_48M_CLK_SEL_FORCE
         {
             get { return Convert.ToBoolean(PLLGetProperty()); }
@@ -208,6 +232,77 @@
 
         #endregion
 
+        #region Field Availability
+
+        /// <summary>
+        /// True while PLL_CP_PDB is set. Intended for enabling PLL_CP_BIAS_SEL in the view.
+        /// </summary>
+        public bool IsPLLChargePumpBiasEnabled
+        {
+            get { return PLL_CP_PDB; }
+        }
+
+        /// <summary>
+        /// True while PLL_VCO_PDB is set. Intended for enabling VCOP_BIAS_SEL and VCO_BIAS_SEL.
+        /// </summary>
+        public bool IsVCOBiasEnabled
+        {
+            get { return PLL_VCO_PDB; }
+        }
+
+        /// <summary>
+        /// True while PLL_BYPASS is clear. Intended for enabling PLL_CLK_IN_DIV, PLL_CLK_FB_DIV,
+        /// PLL_PFD_DELAY_SEL and PLL_LOW_BW.
+        /// </summary>
+        public bool IsPLLLoopEnabled
+        {
+            get { return !PLL_BYPASS; }
+        }
+
+        /// <summary>
+        /// True while CLK_48M_CLK_SEL_FORCE is set. Intended for enabling CLK_48M_CLK_SEL.
+        /// </summary>
+        public bool IsCLK48MClkSelEnabled
+        {
+            get { return CLK_48M_CLK_SEL_FORCE; }
+        }
+
+        /// <summary>
+        /// True while CLK_48M_USE_VCO_PDM is set. Intended for enabling CLK_48M_VCO_PDM_IN.
+        /// </summary>
+        public bool IsCLK48MVcoPdmInEnabled
+        {
+            get { return CLK_48M_USE_VCO_PDM; }
+        }
+
+        /// <summary>
+        /// True while CLK_48M_USE_F_IN is set. Intended for enabling CLK_48M_F_FIN.
+        /// </summary>
+        public bool IsCLK48MFFinEnabled
+        {
+            get { return CLK_48M_USE_F_IN; }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every availability property. Call this after the
+        /// register model was changed by something other than this class, so the view re-reads
+        /// the controlling flags.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            var raised = new HashSet<string>();
+            foreach (string[] dependents in _dependentProperties.Values)
+            {
+                foreach (string dependent in dependents)
+                {
+                    if (raised.Add(dependent))
+                        RaisePropertyChanged(dependent);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The caller's property name becomes the key, for example "PLL_BYPASS". Property names
         /// here and field names in PLLRegisters must therefore stay in step.
@@ -218,13 +313,29 @@
         }
 
         /// <summary>
-        /// Stores first, then notifies with the same name. The read that the binding then makes
-        /// goes through PLLGetProperty and returns what the register model now holds.
+        /// Stores first, then notifies with the same name, then notifies any availability
+        /// properties that depend on it. The reads that the bindings then make go through
+        /// PLLGetProperty and return what the register model now holds.
         /// </summary>
         private void PLLSetProperty(int propValue, [CallerMemberName] string propName = null)
         {
             _i2CRegisterModel.SetProperty(typeof(Register071Bank), typeof(PLLRegisters), propValue, propName, true);
             RaisePropertyChanged(propName);
+            RaiseDependentPropertiesChanged(propName);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the availability properties derived from the given
+        /// flag. Names without an entry in the table raise nothing.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string propName)
+        {
+            string[] dependents;
+            if (propName == null || !_dependentProperties.TryGetValue(propName, out dependents))
+                return;
+
+            foreach (string dependent in dependents)
+                RaisePropertyChanged(dependent);
         }
     }
 }
